Every point cloud currently looks the same: the point size is fixed at 0.1 and every point gets a random blue-violet tint, with no way to change either from the inspector or from code. There is also a dead branch in the colouring loop that picks roughly one point in ten and then does nothing with it. Scenes with several clouds need to tell them apart, and some would like a few brighter, larger "highlight" points for sparkle. Point size, tint range and an optional highlight share should be settable per cloud. Today's look stays the default.

The appearance of the particles is decided entirely inside `Initialize`. After the particle array is emitted and fetched, the loop over `uniquePoints` sets each particle's `startSize` to `0.1f / transform.localScale.x` and multiplies its `startColor` by `UnityEngine.Random.ColorHSV(0.6f, 0.7f, 0.8f, 1, 1, 1)`. So the size and tint are literals. The only public knobs on the component are `sampleDensity` and `sampleFacesByArea`, and both concern how many points are sampled, not how they are drawn.

Right after the colour line there is `if (UnityEngine.Random.value < 0.1f)` with an empty body. It costs a random draw per particle and has no effect. It looks like the spot where a "special" subset of points was meant to be treated differently, so that is where the highlight behaviour belongs rather than anywhere new.

My plan is to expose the drawing parameters as public fields, next to the two sampling fields, with defaults that reproduce today's numbers exactly. `pointSize` defaults to 0.1. `minHue` and `maxHue` default to 0.6 and 0.7. `minSaturation` and `maxSaturation` default to 0.8 and 1. The value range stays fixed at 1 to 1, because the tint is a multiplier on the particle's start colour and the value channel is not something anyone has asked to vary. For the highlight I add `highlightFraction`, defaulting to 0, plus `highlightSizeMultiplier` defaulting to 2 and `highlightColor` defaulting to white. With the fraction at 0 no highlight is ever drawn, so a cloud that touches none of the new fields looks as it does today.

Public fields fit how this component is already used. One scene configures a cloud by assigning `sampleDensity` directly after `AddComponent<PointCloud>()`. A test adds one with no configuration at all. Both forms keep compiling and keep their current appearance, because nothing existing is renamed and every default matches the old literal. I considered a small serializable settings struct, but that would be out of step with the flat fields the class already has, and callers would have to build a struct just to change one number.

The hue, saturation and highlight fraction get `[Range(0f, 1f)]` so the inspector shows sliders and cannot go out of bounds. I also add an `OnValidate`. It keeps `pointSize` and `highlightSizeMultiplier` from going negative, and it pushes the max of each range up to its min when the two cross. `OnValidate` only runs in the editor, though, and code such as the scene setup can assign any float. So the runtime path must not depend on it.

That is why `Initialize` computes `highlightChance` as `Mathf.Clamp01(highlightFraction)` before the loop. The crossed-range case is harmless at runtime: `ColorHSV` draws its hue and saturation by interpolating between the two bounds, so a reversed pair still yields values between them. A negative `pointSize` set from code would give an invalid size, but that is no worse than what a negative `localScale.x` does today, and I am not adding guards beyond the clamp the highlight needs.

Inside the loop the size becomes `pointSize / transform.localScale.x`. The division by the x scale stays, so the behaviour under uniform scaling is unchanged, and the comment above the line now says points keep the configured world size rather than implying a hard-coded one. The colour call takes the four new fields. Its comment mentioned "blue-violet", which would be false once the hue is configurable. It now describes the configured ranges, and the fields' own comment notes that the default range gives the blue-violet tint.

The dead branch becomes `if (highlightChance > 0 && UnityEngine.Random.value < highlightChance)`. Its body multiplies `startSize` by `highlightSizeMultiplier` and replaces `startColor` with `highlightColor`. I replace the colour rather than multiply it, because a highlight is meant to stand out, and multiplying white into an already tinted colour would change nothing. The assignment goes from `Color` to the particle's colour type through the same implicit conversion the existing `*=` line already relies on.

Putting `highlightChance > 0` first also means that with the default fraction the per-particle `Random.value` draw is skipped entirely. One consequence is that the random sequence used by later draws differs from today's. The per-particle tints are still independently random with the same distribution, and nothing should depend on the exact sequence, since `Awake` already seeds its sampling from the same unseeded generator. A fraction of exactly 1 highlights every point except in the vanishing case where `Random.value` returns exactly 1, which I accept.

Two examples. Take a cloud with `localScale.x` of 2 and every field at its default. Today each particle gets size 0.05 and a tint with hue in 0.6–0.7 and saturation in 0.8–1. Under the new lines it gets 0.1 / 2 = 0.05 and the same ranges, and the highlight branch never runs. Now set `pointSize` to 0.3, the hues to 0 and 0.1, and `highlightFraction` to 0.25 on the same object. Ordinary points get size 0.15 and a reddish-orange tint. Roughly a quarter of the points instead get size 0.15 × 2 = 0.3 and a plain white colour.

I also extend the class header comment to say the look is configurable, so a reader opening the component knows these fields exist. `UpdateParticleSystem` stays as it is. It is still called at the end of `Initialize` and is not part of this change.

A test should add a `PointCloud` with defaults, let `Initialize` run after its delay of up to one second, and read the particles back. It should check that every `startSize` equals 0.1 divided by the x scale and that no particle carries the highlight size. A second case should set `highlightFraction` to 1 and check that the sizes are doubled and the colours match `highlightColor`. A third should set `pointSize` and check the new size with the scale division applied.

@@ -4,6 +4,7 @@
 
 // Sample points off the mesh and assign them to particles.
 // Uniform sample points with even sample density. Supports flat shading.
+// Point size, tint and an optional share of highlighted points are configurable.
 [RequireComponent(typeof(MeshFilter), typeof(ParticleSystem))]
 public class PointCloud : MonoBehaviour
 {
@@ -27,6 +28,34 @@
     // the same, despite triangle size. 
     // If false, the density will be constant per vertex.
     public bool sampleFacesByArea = true;
+
+    // World-space size of each point. It is divided by the x scale of the
+    // object so points keep a roughly constant size under uniform scaling.
+    public float pointSize = 0.1f;
+
+    // Range of hue (0 to 1) the points are tinted with. The default range
+    // gives a blue-violet tint.
+    [Range(0f, 1f)]
+    public float minHue = 0.6f;
+    [Range(0f, 1f)]
+    public float maxHue = 0.7f;
+
+    // Range of saturation (0 to 1) the points are tinted with.
+    [Range(0f, 1f)]
+    public float minSaturation = 0.8f;
+    [Range(0f, 1f)]
+    public float maxSaturation = 1f;
+
+    // Fraction of points (0 to 1) that are drawn as highlights. A value of 0
+    // draws no highlights.
+    [Range(0f, 1f)]
+    public float highlightFraction = 0f;
+
+    // Size multiplier applied to highlighted points.
+    public float highlightSizeMultiplier = 2f;
+
+    // Colour that highlighted points are drawn with.
+    public Color highlightColor = Color.white;
 
     private void Awake()
     {
@@ -97,6 +126,21 @@
         Invoke("Initialize", UnityEngine.Random.Range(0.2f, 1f));
     }
 
+    private void OnValidate()
+    {
+        // Keep the sizes non-negative and the ranges ordered in the inspector.
+        pointSize = Mathf.Max(0f, pointSize);
+        highlightSizeMultiplier = Mathf.Max(0f, highlightSizeMultiplier);
+        if (minHue > maxHue)
+        {
+            maxHue = minHue;
+        }
+        if (minSaturation > maxSaturation)
+        {
+            maxSaturation = minSaturation;
+        }
+    }
+
     void Initialize()
     {
         globalParticleCount += numUniquePoints;
@@ -136,17 +180,23 @@
         // The particle system needs to be re-started after getting the particle list.
         particleSystem.Play();
 
+        // Clamped here as well, since fields set from code skip OnValidate.
+        float highlightChance = Mathf.Clamp01(highlightFraction);
         int i = 0;
         foreach (Vector3 p in uniquePoints)
         {
             particles[i].position = p;
-            // Divides by the x scale so particles keep a roughly constant world size under uniform
+            // Divides by the x scale so particles keep the configured world size under uniform
             // scaling.
-            particles[i].startSize = 0.1f / transform.localScale.x;
-            // Each particle's colour is tinted with a random blue-violet hue.
-            particles[i].startColor *= UnityEngine.Random.ColorHSV(0.6f, 0.7f, 0.8f, 1, 1, 1);
-            if (UnityEngine.Random.value < 0.1f)
+            particles[i].startSize = pointSize / transform.localScale.x;
+            // Each particle's colour is tinted with a random hue and saturation from the
+            // configured ranges.
+            particles[i].startColor *= UnityEngine.Random.ColorHSV(minHue, maxHue, minSaturation, maxSaturation, 1, 1);
+            // A random share of the points is drawn larger and in the highlight colour.
+            if (highlightChance > 0 && UnityEngine.Random.value < highlightChance)
             {
+                particles[i].startSize *= highlightSizeMultiplier;
+                particles[i].startColor = highlightColor;
             }
 
 
